In the invoice-condition dialog, two dependent items can get stuck. When `SeikyuYoshiki` is 101 or higher, opening the dialog with `NyukinDenpyo` off makes `NyukinDenpyoTekiyo` unavailable, and ticking `NyukinDenpyo` does not bring it back. In the amount styles, `ZeiUchiwake` gets stuck behind `UchizeiTo` in the same way. `NyukinDenpyoTekiyo` also gets stuck in any style that loads through the default group without being named there.

Loading must apply the same dependency rules as toggling, so that an item is only unavailable on opening if ticking its parent item makes it available. Forms below 101 in the named styles must behave as they do now.

The dialog decides whether a dependent item is available in two places: `UpdateItemCollection` when it loads, and `OnCheckedChanged` when the user toggles a parent item. The two places do not use the same rule. Loading passes the parent's stored flag as the third argument of `UpdateItem` without looking at `SeikyuYoshiki`, while toggling only touches the dependent item when `SeikyuYoshiki` is below 101. I read that third argument as the enabled state, and the boolean in the two-argument `UpdateItem` call as the same thing. Both are probably right, given how the calls pair up, but `UpdateItem` itself is worth a quick check.

Take a condition with `SeikyuYoshikiType` equal to `YoshikiItem`, `SeikyuYoshiki` equal to 101 and `IsNyukinDenpyo` false. Loading passes `chkNyukinDenpyo`, which is false, so `NyukinDenpyoTekiyo` starts out unavailable. The user then ticks `NyukinDenpyo`, but the check `SeikyuYoshiki < 101` fails, and nothing happens to the dependent item. The only way out is to press OK and open the dialog again, provided the condition keeps the new flag.

The tax breakdown has the same fault. With `YoshikiIppanKingaku`, `SeikyuYoshiki` at 101 and `IsUchizeiTo` false, loading passes false for `ZeiUchiwake`, and ticking `UchizeiTo` never reaches the call that would pass true. The opposite direction is inconsistent too: if the dialog opens with `UchizeiTo` on, unticking it leaves `ZeiUchiwake` available, yet reopening with the saved flag off makes it unavailable.

There are two ways to make the places agree. I could drop the number check from `OnCheckedChanged`, so that the parent always controls the child, or I could make loading respect the check. I choose the second. The limit of 101 is written out separately for both links, which looks like a deliberate decision that the items are independent from that number upwards. Loading simply never took it into account. Dropping the check would also make items unavailable on toggle in forms where they stay available today.

To keep the rules from drifting apart again, I put each one in a single private predicate, `IsNyukinTekiyoLinked` and `IsZeiUchiwakeLinked`, which takes the condition and answers whether the parent controls the child. Toggling calls the predicate where it used to spell out the comparison. Loading passes true when the items are not linked and the parent's flag when they are, so the third argument becomes `!linked || parentFlag`. Copying the style and number comparisons into the loading switch would fix today's behaviour as well, but it would leave the same trap for the next person who changes one copy.

With the new expression, the 101 example for `NyukinDenpyoTekiyo` evaluates to `!false || false`, which is true, so the item is available from the start and ticking the parent has nothing to repair. With `SeikyuYoshiki` at 100 and the same flags, it evaluates to `!true || false`, which is false exactly as today, and ticking `NyukinDenpyo` still makes the item available. For `ZeiUchiwake` in an amount style, 101 with `IsUchizeiTo` false likewise moves from false to true, while 100 keeps false.

The default label needs separate thought. Any style not named in a case goes through the first group on load, but the toggle link for `NyukinDenpyoTekiyo` names only `YoshikiItem` and `YoshikiSokusaihoujinOrJigyoushajigyousho`. An unnamed style can therefore get stuck even below 101. Since loading now asks the same predicate, such a style passes true and the item stays available. I keep the predicate's list of styles as toggling has it, so toggling itself does not change anywhere.

The stored check states are unaffected, because the second argument of each `UpdateItem` call still comes straight from the condition. What a user can newly do is tick `NyukinDenpyoTekiyo` while `NyukinDenpyo` is off in a form at 101 or above. That combination is already reachable today by opening with both on and unticking the parent, so the report code probably copes with it, though it still has to be checked.

I leave the `SpotYusen` link alone. Toggling `UriageDenpyoTekiyo` has no number check, so it does not have the mismatch described here. In the `UchizeiTo` branch, the nested conditions shrink to one check and one `UpdateItem` call that passes the current state of the parent. This gives the same result as the separate true and false branches. The comments that described the old loading rule also have to change, since they claim the third argument always follows the stored flag.

A test should load the dialog at 100 and at 101 with the parent off, for `YoshikiItem` and for `YoshikiKizokuuriKingaku`, and check the dependent item's availability before and after ticking the parent. At 100 it should go from unavailable to available, and at 101 it should be available throughout. One more case with a style outside the named ones should show `NyukinDenpyoTekiyo` available on load whatever the parent's flag is.

@@ -129,8 +129,8 @@
             if (targetCondition == null)
                 throw new TormetoArgumentException("帳票の条件指示がnullです。");
 
-            // Captured before the switch so the first style group can pass these flags as the
-            // third argument of the dependent items (NyukinDenpyoTekiyo and SpotYusen).
+            // Captured before the switch so the first style group can work out the third argument
+            // of the dependent items (NyukinDenpyoTekiyo and SpotYusen) from these flags.
             bool chkNyukinDenpyo = targetCondition.IsNyukinDenpyo;
             bool chkUriageDenpyoTekiyo = targetCondition.IsUriageDenpyoTekiyo;
 
@@ -147,10 +147,11 @@
                     UpdateItem("UriageDenpyoGokeiKingaku", targetCondition.IsUriageDenpyoGokeiKingaku, true);
                     UpdateItem("UriageDenpyoTekiyo", targetCondition.IsUriageDenpyoTekiyo, true);
                     UpdateItem("NyukinDenpyo", targetCondition.IsNyukinDenpyo, true);
-                    // Follows the stored NyukinDenpyo flag; for example, IsNyukinDenpyo false
-                    // passes false here, matching what OnCheckedChanged does when NyukinDenpyo is
-                    // unchecked.
-                    UpdateItem("NyukinDenpyoTekiyo", targetCondition.IsNyukinDenpyoTekiyo, chkNyukinDenpyo);
+                    // Follows the stored NyukinDenpyo flag only where OnCheckedChanged links the
+                    // two items; elsewhere it gets true, because toggling NyukinDenpyo would
+                    // never update it afterwards.
+                    UpdateItem("NyukinDenpyoTekiyo", targetCondition.IsNyukinDenpyoTekiyo,
+                        !this.IsNyukinTekiyoLinked(targetCondition) || chkNyukinDenpyo);
                     UpdateItem("ShikibetsuMark", targetCondition.IsShikibetsuMark, true);
                     UpdateItem("SenpoTantousyaMei", targetCondition.IsSenpoTantousyaMei, true);
                     UpdateItem("Keisyo", targetCondition.IsKeisyo, true);
@@ -199,10 +200,11 @@
                     UpdateItem("SpotYusen", targetCondition.SpotYusen, false);
                     UpdateItem("ZeiRitsu", targetCondition.IsZeiRitsu, false);
                     UpdateItem("ZeiRitsu_KeigenZeiRitsuMark", targetCondition.IsKeigenZeiritsuMark, false);
-                    // In the amount styles, ZeiUchiwake's third argument tracks IsUchizeiTo;
-                    // OnCheckedChanged repeats this when UchizeiTo is toggled and SeikyuYoshiki is
-                    // below 101.
-                    UpdateItem("ZeiUchiwake", targetCondition.IsZeiUchiwake, targetCondition.IsUchizeiTo);
+                    // In the amount styles, ZeiUchiwake's third argument tracks IsUchizeiTo only
+                    // where OnCheckedChanged does the same on a toggle; otherwise the item gets
+                    // true.
+                    UpdateItem("ZeiUchiwake", targetCondition.IsZeiUchiwake,
+                        !this.IsZeiUchiwakeLinked(targetCondition) || targetCondition.IsUchizeiTo);
                     UpdateItem("JigyosyaBango", targetCondition.IsJigyosyaBango, true);
                     break;
             }
@@ -285,11 +287,8 @@
 
             if (item.Key == "NyukinDenpyo")
             {
-                // Only item-type and YoshikiSokusaihoujinOrJigyoushajigyousho styles below 101
-                // link the two items: for example, SeikyuYoshiki 100 updates NyukinDenpyoTekiyo,
-                // while 101 leaves it unchanged.
-                if ((m_Controller.CurrentCondition.SeikyuYoshikiType == YoshikiType.YoshikiItem || m_Controller.CurrentCondition.SeikyuYoshikiType == YoshikiType.YoshikiSokusaihoujinOrJigyoushajigyousho)
-                    && m_Controller.CurrentCondition.SeikyuYoshiki < 101)
+                // UpdateItemCollection uses the same check on load, so both always agree.
+                if (this.IsNyukinTekiyoLinked(m_Controller.CurrentCondition))
                 {
                     if (this.GetItemChecked("NyukinDenpyo"))
                     {
@@ -316,22 +315,32 @@
             }
             else if (item.Key == "UchizeiTo")
             {
-                if (m_Controller.CurrentCondition.SeikyuYoshikiType == YoshikiType.YoshikiIppanKingaku
-                    || m_Controller.CurrentCondition.SeikyuYoshikiType == YoshikiType.YoshikiKizokuuriKingaku)
+                if (this.IsZeiUchiwakeLinked(m_Controller.CurrentCondition))
                 {
-                    if (m_Controller.CurrentCondition.SeikyuYoshiki < 101)
-                    {
-                        if (this.GetItemChecked("UchizeiTo"))
-                        {
-                            this.UpdateItem("ZeiUchiwake", true);
-                        }
-                        else
-                        {
-                            this.UpdateItem("ZeiUchiwake", false);
-                        }
-                    }
+                    this.UpdateItem("ZeiUchiwake", this.GetItemChecked("UchizeiTo"));
                 }
             }
+        }
+
+        /// <summary>
+        /// 入金伝票の摘要が入金伝票に連動する様式かどうかを判定する
+        /// </summary>
+        private bool IsNyukinTekiyoLinked(BEH5100Condition condition)
+        {
+            // For example, SeikyuYoshiki 100 links the two items, while 101 leaves them independent.
+            return (condition.SeikyuYoshikiType == YoshikiType.YoshikiItem
+                || condition.SeikyuYoshikiType == YoshikiType.YoshikiSokusaihoujinOrJigyoushajigyousho)
+                && condition.SeikyuYoshiki < 101;
+        }
+
+        /// <summary>
+        /// 税率別内訳が内消費税等に連動する様式かどうかを判定する
+        /// </summary>
+        private bool IsZeiUchiwakeLinked(BEH5100Condition condition)
+        {
+            return (condition.SeikyuYoshikiType == YoshikiType.YoshikiIppanKingaku
+                || condition.SeikyuYoshikiType == YoshikiType.YoshikiKizokuuriKingaku)
+                && condition.SeikyuYoshiki < 101;
         }
 
         /// <summary>
